The cancel forward window can be dismissed with its close button, but pressing Escape does nothing in this view's own code. Keyboard users expect Escape to back out of a small window like this. Make Escape dismiss it exactly as the close button does.

The close button's handler, ButtonClose_Click, does one thing: it runs Model.CancelCommand with the view itself as the parameter. The constructor calls InitializeComponent and sets Width and Height to NaN, and it attaches no keyboard handling there. A user who reached this window from the keyboard therefore has to find the button. Whether the markup or the CustomWindow base already reacts to Escape still has to be checked, but nothing in this code does.

Escape should run that same command with the same argument. Calling Close directly would be shorter, but the button deliberately goes through the model, and the command probably also takes the view down through the view manager. Bypassing it could leave that work undone. I attach to the window's KeyDown event in the constructor, so every instance gets the behaviour, including the one PlaceStatusViewModel obtains through InstantiateShell. The subscription is from the window to itself, so it keeps nothing else alive and needs no matching removal.

KeyDown bubbles, so a control inside the window that uses Escape itself and marks it handled keeps priority, which a preview handler would take away. A held key sends repeated KeyDown events, and running the command again while the window is going away would be wrong, so I ignore repeats. That also means an Escape still held from an earlier window does not dismiss this one at once. I set Handled before executing, because the command may close the window.

With the present code, a first press of Escape reaches no handler here and CancelCommand is not run. With the new code, Key is Escape and IsRepeat is false, so the command runs once with the view as its argument. Pressing Enter returns early with Handled untouched. A test should pin down those two cases, plus a repeated Escape that leaves the command alone, and a button click that still runs it once.

@@ -50,6 +50,8 @@
             // NaN means Auto, so the window sizes to its content.
             this.Width = double.NaN;
             this.Height = double.NaN;
+            // Escape dismisses the window in the same way as the close button.
+            this.KeyDown += CancelForwardView_KeyDown;
         }  
 
         #endregion
@@ -165,6 +167,21 @@
             Model.CancelCommand.Execute(this);
         }
 
+        //Handle KeyDown Event.
+        private void CancelForwardView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, and only the first press may cancel.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Set before executing, because the command may close the window.
+            e.Handled = true;
+            // Same command and parameter as the close button.
+            Model.CancelCommand.Execute(this);
+        }
+
         #endregion
     }
 }
